CanWrite on a property path promises writes that cannot happen. When a segment before the last returns a struct, as in "Position.X" with a struct-typed Position, the path reports itself as writable, but a value set through it lands in a temporary copy and is silently lost. Similarly, a path segment that names an indexer, such as "Tags.Item", counts as readable and writable although no index can be given. Both flags should report only access that really works, so that callers who check them are refused up front. Ordinary class-based paths must keep their present answers.

The two flags on a property path are the contract for anyone who wants to build an accessor from it. Today canRead is accumulated per segment from pi.CanRead, and canWrite asks three things: that every segment but the last has a getter, that the last one has CanWrite, and that its public setter exists. All of these are questions about accessors on individual properties. None of them asks whether the chain as a whole reaches an object that can hold the new value.

That gap shows as soon as a struct sits in the middle. A getter whose type is a value type returns a copy. Calling a setter on that copy succeeds, changes the copy, and the object that owns the property never notices. C# itself refuses to compile such an assignment on a property result, but code that goes through reflection or expression trees gets no such warning, so the flag is the only place where the problem can be caught early.

Take a class with a Position property of a struct type that has a settable X, and the path "Position.X". Under the present lines, Take(Length - 1) yields just Position, whose CanRead is true; X has CanWrite and a public setter, so canWrite becomes true. Under the new lines Position is asked whether it leads to the stored object, its PropertyType.IsValueType is true, and canWrite becomes false. canRead stays true, because reading X out of a copy gives the correct value.

The second gap concerns indexers. The lookup goes by name with GetProperty, and an indexer is an ordinary PropertyInfo with a name, usually "Item". For a Tags property of type List<string>, the path "Tags.Item" resolves to two segments, both with getters, and Item has a public setter as well, so both flags come out true. Yet a dotted path has no way to carry an index, so neither access can be carried out. With the new check, GetIndexParameters returns one entry for Item, and both flags become false.

I treat these as one defect, since the fault is the same: a flag derived from the mere presence of an accessor. The accessor factory throws that the path is not readable when CanRead is false, and it tests CanWrite before it calls the last property's setter. Correct flags therefore turn a lost write, or an obscure failure further on, into a refusal at the point where the accessor is requested. That is a visible difference for callers, and it is the one wanted.

One alternative is to refuse such paths at construction. That goes too far for structs: "Position.X" is perfectly good for display, and throwing would take away reads that work today. For indexers a refusal would be defensible, but it would introduce a new exception where the path already has a means of saying what it can do. Keeping the whole answer in the flags is the smaller step and treats both cases alike.

Another alternative is to make the write succeed by reading the struct, changing the copy and assigning it back through each enclosing setter. That belongs to whatever builds the setter, not to the description of a path, and it needs public setters all the way up to the nearest reference type. If someone builds that later, the condition here can be relaxed to match. Until then the honest answer is that the path is not writable.

The position of the struct matters. Only the segments before the last are tested for value types, so a path ending at Position itself remains writable: the whole struct is replaced through its owner's setter, and nothing is lost. The same goes for a final int or DateTime property. A nullable struct in the middle is also a value type, so it blocks writing just as a plain one does.

An intermediate property declared as an interface is not a value type, even when it happens to hold a boxed struct. A setter called through the interface changes the box that the owner still refers to, so the write survives and the path is right to stay writable. Testing the declared PropertyType gives that result without any special case. I leave the model type itself alone: whether a struct model is passed as a copy is decided by the caller who holds it, and the path only describes what lies beyond it.

Appending has a consequence worth spelling out. A path to Position is writable, and a path to X starting from the struct is writable too, yet their combination is not. Because Append builds a fresh path from the combined string, the flags are worked out anew and this falls out without extra code. It may surprise a reader, though, so the comment there should say it, and the summaries of CanRead and CanWrite should state the conditions as well.

I split the conditions into small private static helpers with the segment as their argument. The readable test serves both the loop and the write check, so the two flags cannot drift apart on what counts as a readable segment. For a chain of classes with ordinary properties, every added condition passes and the result equals the present one. The known expectation that "Home.Street" is both readable and writable therefore holds as long as the type of Home is a class, which it probably is.

Tests should pin down four things: a path through a struct property is readable but not writable; a path ending at that struct property is still writable; a path that names an indexer is neither; and a path through an interface-typed property with a setter stays writable. A further case should append a struct's own path to the path leading to it and check that CanWrite turns false. A private setter on the last segment should also still give false, since that condition moves into a helper.

@@ -51,17 +51,18 @@
 
                 propertyInfos[i] = pi;
 
-                // The path is readable only if every segment has a getter, since each intermediate
-                // value must be read to reach the next.
-                canRead = canRead && pi.CanRead;
+                // The path is readable only if every segment can be read by its name alone, since
+                // each intermediate value must be read to reach the next.
+                canRead = canRead && IsReadableSegment(pi);
 
                 currentType = pi.PropertyType;
             }
             PropertyInfo lastPI = propertyInfos.Last();
             
-            // Writing needs the whole chain except the last readable and a public setter on the
-            // last property; a private setter leaves canWrite false.
-            canWrite = propertyInfos.Take(Length - 1).All(pi => pi.CanRead) && lastPI.CanWrite && lastPI.GetSetMethod(false) != null;
+            // Writing needs every segment before the last to lead to the stored object, not to a
+            // copy of it, and a public setter on the last property; a private setter leaves
+            // canWrite false.
+            canWrite = propertyInfos.Take(Length - 1).All(LeadsToStoredObject) && IsWritableSegment(lastPI);
 
         }
 
@@ -136,7 +137,8 @@
         }
 
         /// <summary>
-        /// Indicates whether path is readable.
+        /// Indicates whether path is readable. This is the case if every segment has a getter and
+        /// none of them is an indexer.
         /// </summary>
         public bool CanRead
         {
@@ -147,7 +149,9 @@
         }
 
         /// <summary>
-        /// Indicates whether path is writeable.
+        /// Indicates whether path is writeable. Apart from a public setter on the last property this
+        /// requires that no earlier segment returns a value type, because the new value would only
+        /// be set on a temporary copy. A path that ends at a value type can be writeable.
         /// </summary>
         public bool CanWrite
         {
@@ -217,6 +221,43 @@
             // FlattenHierarchy only affects static members, so with Instance it adds nothing;
             // inherited public instance properties are found anyway.
             return currentType.GetProperty(property, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+        }
+
+        /// <summary>
+        /// Checks whether a segment is an indexer.
+        /// </summary>
+        private static bool IsIndexer(PropertyInfo segment)
+        {
+            // Indexers are found by name like any other property (usually "Item"), but a path has
+            // no place for the index they need.
+            return segment.GetIndexParameters().Length > 0;
+        }
+
+        /// <summary>
+        /// Checks whether the value of a segment can be read by its name alone.
+        /// </summary>
+        private static bool IsReadableSegment(PropertyInfo segment)
+        {
+            return segment.CanRead && !IsIndexer(segment);
+        }
+
+        /// <summary>
+        /// Checks whether the last segment of a path can be set by its name alone.
+        /// </summary>
+        private static bool IsWritableSegment(PropertyInfo segment)
+        {
+            return segment.CanWrite && segment.GetSetMethod(false) != null && !IsIndexer(segment);
+        }
+
+        /// <summary>
+        /// Checks whether reading an intermediate segment gives the object that is stored there, so
+        /// that a change to it is kept.
+        /// </summary>
+        private static bool LeadsToStoredObject(PropertyInfo segment)
+        {
+            // The getter of a value type property returns a copy; setting something on that copy
+            // would be lost without any error.
+            return IsReadableSegment(segment) && !segment.PropertyType.IsValueType;
         }
 
         public override string ToString()
@@ -233,7 +274,10 @@
         
         protected PropertyInfo[] propertyInfos;
         
+        // Starts as true and is cleared by the first segment that cannot be read
         protected bool canRead = true;
+
+        // Set once all segments are known, because it depends on the whole chain
         protected bool canWrite;
 
         protected string nullValue;
@@ -276,6 +320,8 @@
         public PropertyPath<TModel> Append(string propertyPath)
         {
             // The combined path is validated again from TModel, so an invalid string throws here.
+            // CanRead and CanWrite are determined anew as well: if this path ends at a value type,
+            // the combined path is not writeable, even if both of its parts are.
             return new PropertyPath<TModel>(path + "." + propertyPath);
         }
 
